After a steering impulse, CarWheelSteering tries to bring the car back to zero yaw, but only looks at the current angle and only finishes inside a very narrow band. A car that swings through that band between two physics steps keeps weaving. When it does finish, the car is flattened, loses all spin and is left with zero angular drag. Recovery should settle without weaving, take the last bit of yaw out gradually, leave pitch, roll and angular drag alone, and always begin once an impulse is used up. Existing inspector settings and the calls other scripts make must keep working.

The return to straight driving hangs on one flag, _autoSteeringInProgress. The countdown sets it when an impulse runs out, the Steering getter then asks AutoSteerByRotation for an angle, and that method either returns a counter-steer or calls ResetCarRotation. So a property that reads like a plain value can also rewrite the pose of the body. That makes the recovery hard to extend, and the faults below all sit inside this path.

The first fault is the finishing test. AutoSteerByRotation only finishes when the yaw is below MinRotationForReset or above 360 minus it. With the field's default of 0.1 that is a band 0.2 degrees wide. At Unity's default physics step of 0.02 seconds, a car turning at 15 degrees per second moves 0.3 degrees per step. It can read 0.15 in one step and 359.85 in the next, and neither value passes. The reset is skipped and the car carries on to the other side.

The second fault is why it arrives that fast. The present angle is simply the yaw with its sign flipped, limited to maxSteeringAngle. With a limit of 30, a yaw of 5 gives a steer of -5 whether the car is still turning away or already swinging back hard. Nothing reacts to the yaw rate as the car approaches zero, so overshoot is likely, and the narrow band then makes it likely that the overshoot is not caught.

The third fault is what finishing does. Assigning Quaternion.identity clears pitch and roll along with yaw, so a car on a slope is suddenly level with the world. Setting angularVelocity to zero also stops any body roll that is under way. Setting angularDrag to 0 is worse, because it outlives the recovery: nothing in that method gives the value back, so the car probably handles differently from its first completed recovery onwards.

There is also a small gap at the start. The countdown raises the flag only when seconds is strictly below zero. An impulse of 0.5 with quarter-second frames goes to 0.25 and then to exactly 0. The test fails, and on the next frame the outer check for a positive timer fails as well, so that impulse never triggers a recovery. It is rare with ordinary frame times, but accepting zero costs nothing and makes the start reliable.

Widening MinRotationForReset alone would be the cheap answer. It would catch more swings, but it would make the jump in yaw larger and keep the flattening, the lost spin and the lost drag. I prefer to split the recovery into two stages: counter-steer with the wheels until yaw and yaw rate are both small, then turn the body the short remaining way at a fixed speed. A RecoveryPhase enum replaces the two booleans. _manualSteeringComplete is only ever assigned in the countdown, so it has nothing to hand over.

For counter-steering I feed in the yaw expected a short time ahead, which is the signed yaw plus the yaw rate times YawLookAheadTime. This is ordinary damping, but expressed in seconds it is easier to tune than an abstract gain. Take the default of 0.25 seconds, a limit of 30 and a car at yaw 15. With no yaw rate the steer is -15, exactly as now. If the car is already coming back at 40 degrees per second, the expected yaw is 5 and the steer is -5. At yaw 5 with the same rate the expected yaw is -5 and the wheels steer +5, where the present code still gives -5.

Two conversions matter here. Unity gives euler yaw from 0 to 360, so I turn it into a signed value with Mathf.DeltaAngle, and 345 becomes -15. That lets a single clamp replace the two mirrored InverseLerp branches, with the same result when the car is not rotating, including at exactly 180, where both versions steer fully left. The angular velocity is in radians per second, so it needs Mathf.Rad2Deg before it is added to a yaw in degrees.

Alignment starts when both the current and the expected yaw lie within the window. The window is AlignmentYaw, 2 degrees by default, but never less than MinRotationForReset, so a scene that already uses a larger reset value still finishes from at least that far out. Checking the expected yaw as well matters: a car passing through zero at 60 degrees per second has an expected yaw of 15 and should be slowed by steering, not grabbed. The same check runs on every step, so a bump that sets the car turning during alignment leads back to counter-steering.

Each alignment step moves the yaw toward zero by AlignmentSpeed times the fixed time step, which is 0.2 degrees with the defaults. Starting from 2 degrees and undisturbed, that is about ten steps, or a fifth of a second. Once the remainder is within MinRotationForReset, the yaw goes to zero and the phase returns to None. I use an inclusive comparison there, so a reset value of 0 can still finish. An AlignmentSpeed of 0 would hold the car at its angle, so the tooltip says it must be above zero.

Turning the body replaces only the y component of its euler angles and only the y component of its angular velocity. Unity applies yaw last when building a rotation from euler angles, so the existing pitch and roll survive. I read the rotation from the rigidbody and write it through MoveRotation, so the recovery works on the physics pose and respects any interpolation set on the body. The loop in ResetCarRotation that zeroes each collider's steerAngle stays, and since the Steering getter yields 0 while aligning, the wheels are straight by then anyway.

A new impulse during a recovery has to win. The Steering getter checks both timers first, and UpdateRecovery returns early while either is positive, so the body is not turned against the player. When that impulse runs out, the phase is set to CounterSteering whatever it was before. Running UpdateRecovery in FixedUpdate just before ApplyMotorAndSteering means the angle for a step comes from the phase decided in that same step, and the getter no longer changes any state.

Other scripts start and stop driving and call Steer with a direction, and one scene sets up the component by field name. Those members keep their names, and the three new fields have defaults, so existing setups need no changes to run. The feel does change: recoveries should be calmer, and because angular drag is kept, later turns can respond a little less sharply than they do now after the drag has been cleared. If a car was tuned around that loss, its drag setting will need a look.

A play mode test should pin down the cases where old and new differ. One puts the car at yaw 1 with a small pitch and checks that the recovery ends with zero yaw, the pitch kept and the angular drag unchanged. One gives it a high yaw rate near zero and checks that it counter-steers rather than aligns. One lets an impulse run down to exactly zero and expects a recovery to follow. A last one steers during alignment and checks that the wheels take the full steering angle. How well the default look-ahead suits the real car still has to be tried at driving speed.

@@ -1,8 +1,9 @@
 /*
  * Drives a WheelCollider car. Each FixedUpdate applies motor torque and steer angle to the axles
  * in axleInfos and eases the wheel visuals toward the collider pose. Steer adds timed steering
- * impulses that Update counts down; when one runs out, auto-steering steers against the car's yaw.
- * Once the yaw is within MinRotationForReset of zero, the rotation snaps to identity. StartDriving
+ * impulses that Update counts down; when one runs out, a recovery brings the car back to zero yaw.
+ * It steers against the yaw the car is about to reach and, once yaw and yaw rate are small, turns
+ * the body the rest of the way. Pitch, roll and angular drag are left alone. StartDriving
  * restores drag and centre of mass and schedules a centre-of-mass move after FullSpeedDuration;
  * StopDriving triples the drag, and motor torque drops to zero.
  */
@@ -25,7 +26,14 @@
     public List<AxleInfo> axleInfos;
     public float maxMotorTorque;
     public float maxSteeringAngle;
+    [Tooltip("Yaw in degrees at which turning the car straight counts as finished")]
     public float MinRotationForReset = 0.1f;
+    [Tooltip("Auto-steering acts on the yaw expected in this many seconds; 0 uses the current yaw only")]
+    public float YawLookAheadTime = 0.25f;
+    [Tooltip("Within this many degrees of straight, the body is turned to zero yaw instead of steered")]
+    public float AlignmentYaw = 2;
+    [Tooltip("Speed of that turn in degrees per second; must be above 0")]
+    public float AlignmentSpeed = 10;
     public float WheelVisualMovementSpeed = 3;
     private bool _isDriving;
     private Rigidbody _rigidbody;
@@ -38,8 +46,20 @@
     private float _startDrivingTime;
     private Vector3 _originalCenterofMass;
     private float _originalDrag;
-    private bool _manualSteeringComplete;
-    private bool _autoSteeringInProgress;
+    private RecoveryPhase _recoveryPhase = RecoveryPhase.None;
+
+    /// <summary>
+    /// How far the car has got in returning to zero yaw after a steering impulse.
+    /// </summary>
+    private enum RecoveryPhase
+    {
+        // No recovery is running.
+        None,
+        // The wheels steer against the expected yaw.
+        CounterSteering,
+        // Yaw and yaw rate are small; the wheels are straight and the body is turned to zero yaw.
+        Aligning
+    }
 
     public void StartDriving()
     {
@@ -78,6 +98,8 @@
 
     public void FixedUpdate()
     {
+        // Decides the recovery phase first, because Steering depends on it.
+        UpdateRecovery();
         ApplyMotorAndSteering(MotorPower, Steering);
     }
 
@@ -99,6 +121,14 @@
         }
     }
 
+    /// <summary>
+    /// True while a steering impulse is running; a recovery waits until it is over.
+    /// </summary>
+    bool IsSteeringManually
+    {
+        get { return _leftSteeringSeconds > 0 || _rightSteeringSeconds > 0; }
+    }
+
     float Steering
     {
         get
@@ -109,8 +139,8 @@
                 return maxSteeringAngle * -1;
 			else if (_rightSteeringSeconds > 0)
                 return maxSteeringAngle;
-            else if (_autoSteeringInProgress)
-                return AutoSteerByRotation();
+            else if (_recoveryPhase == RecoveryPhase.CounterSteering)
+                return CounterSteerAngle;
             else
                 return 0;
         }
@@ -123,20 +153,18 @@
     }
 
     /// <summary>
-    /// Counts a timer down by the frame time; once it drops below zero, it is clamped and
-    /// auto-steering starts.
+    /// Counts a timer down by the frame time; once it reaches zero or drops below, it is clamped
+    /// and a recovery starts with counter-steering.
     /// </summary>
     void AdjustManualSteeringSeconds(ref float seconds)
     {
 		if (seconds > 0)
         {
-            _manualSteeringComplete = false;
             seconds = seconds - Time.deltaTime;
-			if (seconds < 0)
+			if (seconds <= 0)
             {
 				seconds = 0;
-                _manualSteeringComplete = true;
-                _autoSteeringInProgress = true;
+                _recoveryPhase = RecoveryPhase.CounterSteering;
             }
         }
     }
@@ -156,30 +184,89 @@
         }
     }
 
-    float AutoSteerByRotation()
-    {
-        // Unity reports yaw as 0–360, so a small left turn reads near 360.
-        float rotY = transform.rotation.eulerAngles.y;
-        if (rotY < MinRotationForReset || rotY > 360-MinRotationForReset)
-        {
+    /// <summary>
+    /// Runs one physics step of the recovery: turns the body while yaw and yaw rate are small,
+    /// otherwise leaves the work to the wheels. Does nothing during a steering impulse.
+    /// </summary>
+    void UpdateRecovery()
+    {
+        if (_recoveryPhase == RecoveryPhase.None || IsSteeringManually)
+            return;
+
+        // Checked every step, so a bump during alignment leads back to counter-steering.
+        if (!CanAlign)
+        {
+            _recoveryPhase = RecoveryPhase.CounterSteering;
+            return;
+        }
+        _recoveryPhase = RecoveryPhase.Aligning;
+        AlignBody();
+    }
+
+    /// <summary>
+    /// Yaw of the body in degrees, negative to the left: Unity's 345 reads as -15 here.
+    /// </summary>
+    float SignedYaw
+    {
+        get { return Mathf.DeltaAngle(0, _rigidbody.rotation.eulerAngles.y); }
+    }
+
+    /// <summary>
+    /// The yaw the car reaches in YawLookAheadTime seconds if it keeps turning as it does now.
+    /// </summary>
+    float ExpectedYaw
+    {
+        get
+        {
+            // angularVelocity is in radians per second.
+            float yawRate = _rigidbody.angularVelocity.y * Mathf.Rad2Deg;
+            return SignedYaw + yawRate * YawLookAheadTime;
+        }
+    }
+
+    /// <summary>
+    /// Steers against the expected yaw, up to maxSteeringAngle. A yaw of 15 gives -15 while the car
+    /// is not turning, but only -5 if it already swings back at 40 degrees per second (look-ahead 0.25).
+    /// </summary>
+    float CounterSteerAngle
+    {
+        get { return Mathf.Clamp(-ExpectedYaw, -maxSteeringAngle, maxSteeringAngle); }
+    }
+
+    /// <summary>
+    /// True if the car is nearly straight and not about to swing out again.
+    /// </summary>
+    bool CanAlign
+    {
+        get
+        {
+            // Never narrower than the yaw at which the recovery counts as finished.
+            float window = Mathf.Max(AlignmentYaw, MinRotationForReset);
+            return Mathf.Abs(SignedYaw) <= window && Mathf.Abs(ExpectedYaw) <= window;
+        }
+    }
+
+    void AlignBody()
+    {
+        float yaw = Mathf.MoveTowards(SignedYaw, 0, AlignmentSpeed * Time.fixedDeltaTime);
+        if (Mathf.Abs(yaw) <= MinRotationForReset)
             ResetCarRotation();
-            return 0;
-        }
-        // With maxSteeringAngle 30, a yaw of 15 gives p 0.5 and a steer of -15. A yaw of 345 gives
-        // +15. Past 30 degrees either way, InverseLerp clamps p to 1.
-        if (rotY > 0 && rotY <= 180)
-        {
-            //right
-            float p = Mathf.InverseLerp(0, maxSteeringAngle, rotY);
-            return maxSteeringAngle * -1 * p;
-        }
-        else if (rotY > 180)
-        {
-            // too much to the left
-            float p = Mathf.InverseLerp(360, 360 - maxSteeringAngle, rotY);
-            return maxSteeringAngle * p;
-        }
-        return 0;
+        else
+            TurnBodyToYaw(yaw);
+    }
+
+    /// <summary>
+    /// Sets the yaw and stops the yaw rate; pitch, roll and their rates are kept.
+    /// </summary>
+    void TurnBodyToYaw(float yaw)
+    {
+        Vector3 angles = _rigidbody.rotation.eulerAngles;
+        angles.y = yaw;
+        _rigidbody.MoveRotation(Quaternion.Euler(angles));
+
+        Vector3 spin = _rigidbody.angularVelocity;
+        spin.y = 0;
+        _rigidbody.angularVelocity = spin;
     }
 
     void MoveCenterOfMassToDefault()
@@ -239,14 +326,12 @@
     }
 
     /// <summary>
-    /// Ends auto-steering and zeroes yaw, spin, angular drag and the colliders' steer angles.
+    /// Ends the recovery and zeroes yaw, yaw rate and the colliders' steer angles.
     /// </summary>
     void ResetCarRotation()
     {
-        _autoSteeringInProgress = false;
-        _rigidbody.transform.rotation = Quaternion.identity;
-        _rigidbody.angularVelocity = Vector3.zero;
-        _rigidbody.angularDrag = 0;
+        _recoveryPhase = RecoveryPhase.None;
+        TurnBodyToYaw(0);
         foreach (var wheel in _wheelColliders)
         {
             wheel.steerAngle = 0;
